The service tests repeat the same awkward pieces. The failing-start test builds and drives a Windows Forms timer inline to close the error form. That timer is never disposed, and it is left running if InitializeServices throws. Flag checks are scattered: one assertion merges two services into a single boolean, so a failure does not say which service is wrong. The restart test could also hang on an unexpected dialog. I want the form handling and the initialize-flag checks written once and reused, with per-service failures and no possibility of hanging. No existing check should get weaker.

The four tests in ServiceTests drive AbstractService and ServiceManager through small helper services. Two kinds of repeated, hand-rolled logic stand out. The first is the form-closing scaffold in InitializeServicesReportsAndSkipsAFailingService. It declares a local shown flag and creates a Timer. It hooks Tick with a delegate that closes Application.OpenForms[0] and records that a form was open, then starts the timer, calls manager.InitializeServices, stops the timer and asserts on shown. The second is the initialize-flag assertions. They appear as single Assert.True or Assert.False calls on isInitialize in several places, and once as Assert.False(first.isInitialize || second.isInitialize).

The timer scaffold has real weaknesses beyond its length. The Timer is never disposed. If InitializeServices throws, timer.Stop is skipped and the timer keeps ticking into whatever test runs next on the thread. The pattern is also useful elsewhere. The restart test in UnloadedServicesStartAgainAndDisposeSwallowsErrors calls manager.InitializeServices twice with no guard. If a start there ever reported an error through a dialog, the test would block instead of failing. I want one helper that runs an action with the closing timer active, disposes the timer with using, stops it in a finally block, and returns whether a form was seen. I will call it ShowsForm. It takes an Action so that each test can pass a delegate in the same anonymous-delegate style the file already uses.

I considered passing manager.InitializeServices as a method group. That depends on the exact signature and overloads of a member defined elsewhere. An explicit delegate { manager.InitializeServices(); } matches the file's style and only requires that the call works as a statement, which it already does today.

The combined assertion Assert.False(first.isInitialize || second.isInitialize) is the other weak spot. When it fails, the message only says that False was expected and True was found. It does not say whether first, second or both are still initialized. A helper AssertInitialized(bool expected, params CountingService[] services) checks each service with Assert.Equal(expected, service.isInitialize) in turn. The failure then points at the service in the wrong state, and the same helper covers the single-service checks in ServiceRaisesEventsAroundItsFlag and the Dispose check at the end of the restart test. I type the parameter as CountingService rather than IService or AbstractService. Every service checked this way is a CountingService, and isInitialize is already read through that type in these tests, so the helper needs nothing about the base types that the file does not already use. The manager's own flag keeps its plain Assert.True, because ServiceManager is a different type and only appears once.

In the failing-start test, the new form is Assert.True(ShowsForm(delegate { manager.InitializeServices(); })). The comment that explained the timer is rewritten to say that the failing start should open a form and that ShowsForm closes it so InitializeServices can return. The old comment described the inline timer, and it would be wrong once the timer lives in the helper. The existing checks stay: started.Starts equals 1, after must be initialized and the manager must be initialized. I fold the after check into AssertInitialized(true, started, after). That also asserts that started is still initialized after the manager skipped it. This is a small sharpening that costs nothing, because started was initialized before the manager ran and skipping it must not unload it.

In the restart test, both InitializeServices calls go through ShowsForm wrapped in Assert.False. Neither CountingService throws on start, so no form should open. If the manager unexpectedly reported something, the test would now fail with a clear assertion instead of hanging. When nothing opens a form, no message loop runs, Tick never fires and ShowsForm returns false. That is exactly the clean case. I leave the final Dispose call of the manager holding first and FailingService unwrapped. The current test only demands that Dispose does not rethrow and still unloads first, and I should not start asserting on whether it shows anything.

After the restart I add AssertInitialized(true, first, second) and Assert.Equal(2, first.Starts) beside the existing Assert.Equal(2, second.Starts). Here is how the values run. first and second each start at Starts 0. The first InitializeServices brings both to 1 with isInitialize true. UnloadAllServices makes both flags false; the old line checked this only as a combined boolean, and the new line checks each flag separately. The second InitializeServices brings both to 2. Today only second's count of 2 is pinned. With the change, first's count of 2 and both flags being true are pinned as well, so a manager that restarted only some unloaded services would be caught.

The same values hold for the failing-start test. started begins with Starts 1 and isInitialize true, because the test calls InitializeService itself before constructing the manager. FailingService throws, and the manager is expected to report it with a form, which the timer closes. after reaches Starts 1 and true. Under the present lines shown ends up true, started.Starts stays 1 and after is initialized. Under the new lines ShowsForm returns true, started.Starts stays 1, and both started and after report true.

In ServiceRaisesEventsAroundItsFlag, the Assert.True(service.isInitialize) after InitializeService and the Assert.False(service.isInitialize) after UnloadService become AssertInitialized(true, service) and AssertInitialized(false, service). Behaviour is the same; both now go through the one checker. The flagInHandler assertion before them and the unloads assertion between them stay as they are, because they check event order and counts rather than the flag state itself.

One edge case concerns the finally in ShowsForm. If the action throws, the exception still propagates to xUnit as it does today, so a thrown InitializeServices still fails the test. The only difference is that the timer is stopped and disposed first. The header comment at the top of the file describes what the tests check. I extend it by one sentence saying that shared helpers close report forms and check initialize flags per service, so a reader knows where that logic lives.

Nothing outside this file depends on these test classes. CountingService, OtherService, FailingService, ITool and TestManager keep their names and shapes. GetServiceFindsTheFirstAssignableServiceAndCachesIt does not touch flags or forms and needs no change. All imports the helpers need, System for Action and System.Windows.Forms for Timer and Application, are already present.

@@ -3,7 +3,8 @@
  * subclass of it, one whose start and unload both throw, and a manager that registers services in
  * the order given. The tests check event order around the initialize flag, reporting and skipping
  * a failing start, first-match lookup by type, restarting after unload, and disposal despite
- * unload errors.
+ * unload errors. Shared helpers close any form a call opens, so reporting cannot hang a test, and
+ * check initialize flags one service at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,37 @@
 	
 	public class ServiceTests
 	{
+		// Runs action while a timer closes the first open form on each tick, so a call that
+		// reports an error in a dialog can still return. Returns whether a form was ever open.
+		static bool ShowsForm(Action action)
+		{
+			bool shown = false;
+			using (Timer timer = new Timer()) {
+				timer.Tick += delegate {
+					if (Application.OpenForms.Count > 0) {
+						shown = true;
+						Application.OpenForms[0].Close();
+					}
+				};
+				timer.Start();
+				try {
+					action();
+				} finally {
+					timer.Stop();
+				}
+			}
+			return shown;
+		}
+		
+		// Checks each service on its own, so a failure names the service in the wrong state
+		// instead of a combined condition.
+		static void AssertInitialized(bool expected, params CountingService[] services)
+		{
+			foreach (CountingService service in services) {
+				Assert.Equal(expected, service.isInitialize);
+			}
+		}
+		
 		[Fact]
 		public void ServiceRaisesEventsAroundItsFlag()
 		{
@@ -68,10 +100,10 @@
 			service.InitializeService();
 			// False here means Initialize is raised before the flag is set.
 			Assert.False(flagInHandler.Value);
-			Assert.True(service.isInitialize);
+			AssertInitialized(true, service);
 			service.UnloadService();
 			Assert.Equal(1, unloads);
-			Assert.False(service.isInitialize);
+			AssertInitialized(false, service);
 		}
 		
 		[Fact]
@@ -83,22 +115,11 @@
 			started.InitializeService();
 			CountingService after = new CountingService();
 			TestManager manager = new TestManager(started, new FailingService(), after);
-			bool shown = false;
-			// The failing start is expected to open a form; the timer records that and closes the
-			// first open form so that InitializeServices can return.
-			Timer timer = new Timer();
-			timer.Tick += delegate {
-				if (Application.OpenForms.Count > 0) {
-					shown = true;
-					Application.OpenForms[0].Close();
-				}
-			};
-			timer.Start();
-			manager.InitializeServices();
-			timer.Stop();
-			Assert.True(shown);
+			// The failing start is expected to open a form, which ShowsForm closes so that
+			// InitializeServices can return.
+			Assert.True(ShowsForm(delegate { manager.InitializeServices(); }));
 			Assert.Equal(1, started.Starts);
-			Assert.True(after.isInitialize);
+			AssertInitialized(true, started, after);
 			Assert.True(manager.isInitialize);
 		}
 		
@@ -125,15 +146,19 @@
 			CountingService first = new CountingService();
 			CountingService second = new CountingService();
 			TestManager manager = new TestManager(first, second);
-			manager.InitializeServices();
+			// Neither start fails, so no form may open; ShowsForm also keeps the test from hanging
+			// if a start unexpectedly reports an error.
+			Assert.False(ShowsForm(delegate { manager.InitializeServices(); }));
 			manager.UnloadAllServices();
-			Assert.False(first.isInitialize || second.isInitialize);
-			manager.InitializeServices();
+			AssertInitialized(false, first, second);
+			Assert.False(ShowsForm(delegate { manager.InitializeServices(); }));
+			AssertInitialized(true, first, second);
+			Assert.Equal(2, first.Starts);
 			Assert.Equal(2, second.Starts);
 			// FailingService throws on unload; Dispose must not rethrow and must still unload
 			// first.
 			new TestManager(first, new FailingService()).Dispose();
-			Assert.False(first.isInitialize);
+			AssertInitialized(false, first);
 		}
 	}
 }
